Saving breaks on save files that lack the elements the save code assumes. When a file has no PlayerName element, saving a score throws before anything is written, and the score is lost. The same happens to the option save when there is no Option element. When the high-score table has no Data rows at all, a new score is silently dropped and the table stays empty for good. Saving should work on such files: the score should become the table's first row, and missing name or option elements should be created with the values being saved.

The score overload of SaveData reads the Data rows as a live list and walks it, inserting the new row before the first lower score. When it reaches the last row, it appends the new row, but only while the table holds fewer than 100 rows. Both insertions sit inside the loop and are anchored on an existing row through nodeList[n].ParentNode. When the list is empty, the loop body never runs, so nothing is added. The existing comment admits this: an empty table never enters the loop and gains nothing. Because every later save meets the same empty list, the table can never recover.

Right after the loop, the same method takes nameList[0].Attributes for PlayerName. The comment beside it relies on GetPlayerName having added the element already. The result screen probably calls GetPlayerName before it saves, but the save itself does not ensure this. The XmlNodeList indexer returns null for a missing index, so a document without PlayerName throws a NullReferenceException there. That happens before LastUseData is touched and before SerializeEncryptObject runs, so the whole save is lost. The parameterless SaveData has the same weakness with optList[0] for Option, guarded only by the hope that GetBGM or GetSound ran first. The loading screen probably calls them, but the save should not depend on that order.

For the empty table, the obvious first idea is an early check before the loop that inserts the row. That does not work here. The list is live, so once the row is inserted its Count becomes 1. The loop then runs with n = 0, the score is not lower than itself, and the else-if branch with n + 1 == 1 and 1 < 100 appends a duplicate. Putting the check after the loop avoids this. If the loop never ran, nodeList.Count is still 0 at that point, and if the loop ran, the count is at least 1. Only the case the loop could not handle reaches the new branch.

The empty-table row has no sibling row to anchor it, so it goes under DocumentElement. I use PrependChild rather than AppendChild so the table stays ahead of Option, PlayerName and LastUseData, which matches the layout CreateXML writes. Lookups go by tag name, so the position does not affect reads; it only keeps the file tidy. The row carries the same four attributes, PhoneID, Name, Level and Score, as the rows the loop creates, so GetSaveData and GetSaveDataList parse it without change.

For PlayerName and Option, I follow the pattern the getters already use: update the first element if the list has any, and otherwise create the element and append it to DocumentElement. The created element carries the values being saved, not defaults. That way PlayerName gets data.m_szName, and Option gets the "1" or "0" strings computed from CSoundManager. I compute those two strings once, before the lookup, so both branches share them. The comment that says the Option values are stored as 1 or 0 only when a SoundManager object exists stays true. I leave the LastUseData branch alone, because it already handles the missing case.

Take a document with no Data rows and save a score of 500. Today nothing enters the table, and GetSaveDataList returns an empty list before and after. With the change, the table holds one row with Score 500. A second save of 300 then enters the loop at n = 0. It finds that 500 is not lower than 300, takes the else-if branch because 0 + 1 == 1 and 1 < 100, and appends 300 after 500, giving 500, 300. A save on a document without PlayerName currently throws. With the change, it creates PlayerName holding the saved name, updates LastUseData and writes the file.

Nothing changes for documents that already have these elements. The loop, the 100-row cap, the ordering of ties and the always-true return value behave exactly as before. The only difference a caller sees is that saves which used to throw or drop the score now succeed. I also rewrite the two comments that claimed the element had to exist, and the loop comment about empty tables.

A test should start from a document whose root has no Data, PlayerName or Option children, after Init has set the path and key. It should save one score and assert that GetSaveDataList returns one entry with that score. It should save a lower score and assert the order. It should assert that GetPlayerName returns the saved name, and that the parameterless SaveData leaves exactly one Option element.

@@ -105,7 +105,7 @@
             {
                 // Reached on the last entry when no score was lower: 10 is appended after 90, 50,
                 // 30, but only while the table has fewer than 100 rows, so a full table ignores
-                // it. An empty table never enters the loop and gains nothing.
+                // it. An empty table never enters the loop and is handled after it.
                 XmlElement nodeData = m_xmlSaveData.CreateElement("Data");
                 nodeData.SetAttribute("PhoneID", data.m_nPhoneID.ToString());
                 nodeData.SetAttribute("Name", data.m_szName);
@@ -117,10 +117,33 @@
             }
         }
 
+        // An empty table never enters the loop above, so the score becomes its first row. It is
+        // put first under the root so the table stays ahead of the other elements.
+        if (nodeList.Count == 0)
+        {
+            XmlElement nodeData = m_xmlSaveData.CreateElement("Data");
+            nodeData.SetAttribute("PhoneID", data.m_nPhoneID.ToString());
+            nodeData.SetAttribute("Name", data.m_szName);
+            nodeData.SetAttribute("Level", data.m_bLevel.ToString());
+            nodeData.SetAttribute("Score", data.m_nScore.ToString());
+
+            m_xmlSaveData.DocumentElement.PrependChild(nodeData);
+        }
+
         XmlNodeList nameList = m_xmlSaveData.GetElementsByTagName("PlayerName");
-        // Needs a PlayerName element; GetPlayerName adds one when the loaded file lacks it.
-        XmlAttributeCollection collect = nameList[0].Attributes;
-        collect["PlayerName"].Value = data.m_szName;
+
+        if (nameList.Count > 0)
+        {
+            XmlAttributeCollection collect = nameList[0].Attributes;
+            collect["PlayerName"].Value = data.m_szName;
+        }
+        else
+        {
+            // A file without a PlayerName element gains one here instead of failing the save.
+            XmlElement nodeName = m_xmlSaveData.CreateElement("PlayerName");
+            nodeName.SetAttribute("PlayerName", data.m_szName);
+            m_xmlSaveData.DocumentElement.AppendChild(nodeName);
+        }
 
         // LastUseData always records the latest call, whether or not the score entered the table.
         XmlNodeList lastUseList = m_xmlSaveData.GetElementsByTagName("LastUseData");
@@ -156,11 +179,25 @@
         GameObject soundMgr = GameObject.Find("SoundManager");
         if (soundMgr != null)
         {
+            string szBGM = soundMgr.GetComponent<CSoundManager>().m_isBGM_On ? "1" : "0";
+            string szSound = soundMgr.GetComponent<CSoundManager>().m_isSound_On ? "1" : "0";
+
             XmlNodeList optList = m_xmlSaveData.GetElementsByTagName("Option");
-            // Needs an Option element; GetBGM or GetSound add one when missing.
-            XmlAttributeCollection optAttrs = optList[0].Attributes;
-            optAttrs["BGM"].Value = soundMgr.GetComponent<CSoundManager>().m_isBGM_On ? "1" : "0";
-            optAttrs["Sound"].Value = soundMgr.GetComponent<CSoundManager>().m_isSound_On ? "1" : "0";
+
+            if (optList.Count > 0)
+            {
+                XmlAttributeCollection optAttrs = optList[0].Attributes;
+                optAttrs["BGM"].Value = szBGM;
+                optAttrs["Sound"].Value = szSound;
+            }
+            else
+            {
+                // A file without an Option element gains one holding the current flags.
+                XmlElement nodeOption = m_xmlSaveData.CreateElement("Option");
+                nodeOption.SetAttribute("BGM", szBGM);
+                nodeOption.SetAttribute("Sound", szSound);
+                m_xmlSaveData.DocumentElement.AppendChild(nodeOption);
+            }
         }
 
         SerializeEncryptObject(m_xmlSaveData, m_xmlSaveData.GetType(), m_CryptoProvider);
